A step that has to release something on the device cannot be queued reliably today. When an earlier step is canceled or faults, the queue ends and its Task completes at once, so a closing step placed last is not reached. Please let callers register steps on DeviceActionPartQueue with AddFinal that run once, in order, when the queue ends, whether it succeeded, was canceled or faulted. Task should complete only after them and keep the original outcome; an error in a final step should surface only if everything before it succeeded. Queues without final steps must behave as they do now.

The queue has one notion of a step: an entry in `_parts`, reached by incrementing `_index`. The class comment says a finished step's cancellation or fault ends the queue, and `SetCanceled` and `SetException` complete the task source straight away through the Try variants. Nothing between reaching an outcome and publishing it gives the caller a chance to talk to the device again.

That matters for sequences that take something and must give it back. If I queue three steps, open, write and close, and write throws, the outcome goes onto `Task` immediately and close is left as an ordinary later entry. Putting close last only helps when everything before it succeeds. Whoever awaits `Task` sees the fault while the device may still hold what open took.

One alternative is to let callers attach a continuation to `Task` and clean up there. That runs after the outcome is published, so an awaiting caller may start new work before the cleanup is done, and it goes around the runtime that every ordinary step is handed to. I want the cleanup to travel through `EnqueueDeviceActionPart` like everything else and to finish before `Task` does.

Another alternative is to jump `_index` forward to the cleanup entries on failure and let them advance through `Continue`. I don't like it, because after a fault it is unclear who calls `Continue`, and a stray call from the broken step could advance the sequence twice. Instead I make all final steps a single part. The runtime gets one `DeviceActionPartQueueItem` wrapping `RunFinalActionsAsync`, which loops over them itself and then publishes. It needs no `Continue` call at all.

All outcomes therefore have to pass through one place, which I call `Complete`. It receives an action that publishes the result. With no final steps it invokes that action immediately, so `SetCanceled` and `SetException` end in the same Try calls as today. With final steps it stores the action in `_pendingOutcome` and schedules the part. `Interlocked.CompareExchange` decides which outcome gets stored, so two endings arriving together schedule the part once and the first one wins, in keeping with the current comment about later calls being ignored.

Take the success case with three ordinary steps and `_index` at 2. Today `Continue` raises it to 3, finds that 3 is not below `_parts.Count`, calls `SetResult(null)` and returns false. With one final step registered, the same call stores `PublishSuccess`, hands the final part to the runtime and still returns false. `Task` stays incomplete until that step has finished. I keep false because no ordinary step was started, which is what the value already means at the end of the list.

Now the failing case: write calls `SetException` with an `InvalidOperationException`, and close is registered through `AddFinal`. Under the present lines `TrySetException` runs at once and `Task` is faulted before anything is closed. Under the new lines the exception is kept in the pending action, close runs, and then `Task` faults with that same exception. If close also throws, its error is recorded in `_finalError` but not published, because the original failure explains more.

When the ordinary steps all succeeded, an error in a final step must not vanish. `PublishSuccess` looks at `_finalError`: null gives a normal result, an `OperationCanceledException` gives a canceled task, and anything else gives a faulted one. That follows the rule `ExecuteAsync` documents for ordinary steps. In every case the loop goes on to the remaining final steps, since one failed release is no reason to skip the next.

`Continue` needs a guard too. Today its only early exit is `_isFailed`, so a direct call after an ending can still move on to another entry. With final steps scheduled that would put ordinary work behind or among the cleanup, so it also returns false while `_pendingOutcome` is set. The field is only ever set when final steps exist, which leaves the behavior of a queue without them alone.

Cancellation needs care of its own. `ExecuteAsync` takes a token, and steps probably read it from the context. If that token is what ended the queue, cleanup using it would be canceled on its first read. So the final run sets the context's token to `CancellationToken.None` before the first final step. The cost is that final steps can't be interrupted through it, and the context keeps that value afterwards, so they should be short; the documentation on `AddFinal` says so.

A failed queue schedules nothing, so `Complete` publishes directly when `_isFailed` is set, and it does the same for a disposed device, where the existing comment already says remaining parts never run. The awkward moment is `SetFailed` arriving after the final part is scheduled but before it starts. The early return in `ExecuteAsync` would then drop the part and leave `Task` open forever. For that part only, the early return now publishes the held-back outcome and skips the steps.

Registration should be possible while the queue runs, because a step often only knows what to release once it has started. The loop reads the count on each pass, so a final step can even add another one. After `Task` has completed there is nothing left to run the step, and silently dropping a cleanup would be worse than an error, so `AddFinal` throws `InvalidOperationException` then, as well as in the failed state. `DeviceActionContext` builds its queue with no actions and exposes it as `Queue`, so steps can reach `AddFinal` through the context they receive, and that constructor call keeps compiling.

Two things about the runtime still have to be checked. It must accept a part whose predecessor was canceled, and it probably runs parts one after another, so a queue canceled from outside would start its cleanup only after the running step. If a device is disposed after the final part is scheduled and the runtime discards it, `Task` stays open; an ordinary step dropped that way would probably leave it open as well.

Tests should use a fake runtime that collects parts and runs them on demand. They should pin down that `Task` is incomplete until the final part has run; that fault and cancellation survive a throwing final step; that a final error faults an otherwise successful queue; that later final steps still run; that two endings schedule the part once; that `Continue` returns false while it is pending; and that `SetFailed` in between still completes `Task`. One more should confirm that without final steps `SetCanceled` and `SetException` complete `Task` before they return.

@@ -3,8 +3,10 @@
  * each to the device runtime. Task exposes the overall outcome. Start schedules the first step,
  * and each later step is scheduled only when Continue is called, either directly or with a
  * finished step's task, whose cancellation or fault then ends the queue. Steps can be appended, or
- * inserted right after the current one, while the queue runs. SetFailed stops further scheduling
- * and makes Add and Insert throw.
+ * inserted right after the current one, while the queue runs. Final steps, registered with
+ * AddFinal, run once when the queue ends, whatever the outcome, and Task completes only after
+ * them. SetFailed stops further scheduling, makes Add, AddFinal and Insert throw, and skips final
+ * steps that have not begun.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,23 @@
         /// </summary>
         private int _index = -1;
         private bool _isFailed;
+        /// <summary>
+        /// Steps that run when the queue ends, in the order they were added.
+        /// </summary>
+        private readonly List<Func<DeviceActionContext, Task>> _finalActions;
+        /// <summary>
+        /// The one part handed to the runtime for all final steps. It completes Task at its end.
+        /// </summary>
+        private readonly IDeviceActionPart _finalPart;
+        /// <summary>
+        /// Publishes the outcome the queue ended with. Set only while final steps hold that outcome
+        /// back and after they ran; always null for a queue without final steps.
+        /// </summary>
+        private Action _pendingOutcome;
+        /// <summary>
+        /// First error thrown by a final step. It matters only if the queue succeeded before.
+        /// </summary>
+        private Exception _finalError;
 
         public DeviceActionContext Context => _context;
         public Task Task => _taskCompletionSource.Task;
@@ -33,6 +52,8 @@
         {
             _taskCompletionSource = new TaskCompletionSource<object>();
             _context = context;
+            _finalActions = new List<Func<DeviceActionContext, Task>>();
+            _finalPart = new DeviceActionPartQueueItem(this, RunFinalActionsAsync);
             // DeviceActionContext builds its queue with no actions, so that list starts empty.
             _parts = actions.Select(x => new DeviceActionPartQueueItem(this, x)).Cast<IDeviceActionPart>().ToList();
         }
@@ -46,6 +67,26 @@
         {
             ThrowIfFailed(nameof(Add));
             _parts.Add(new DeviceActionPartQueueItem(this, part));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a step that runs when the queue ends, whether it succeeded, was canceled or
+        /// faulted. Final steps run in the order they were added and need not call Continue. They
+        /// run without a cancellation token, so they should be short. They are skipped if the
+        /// device is disposed or the queue is in failed state.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        public DeviceActionPartQueue AddFinal(Func<DeviceActionContext, Task> part)
+        {
+            ThrowIfFailed(nameof(AddFinal));
+
+            // Nothing would run the step any more, and a lost cleanup should not go unnoticed.
+            if (_taskCompletionSource.Task.IsCompleted)
+                throw new InvalidOperationException($"Operation '{nameof(AddFinal)}' not allowed - queue has already ended!");
+
+            _finalActions.Add(part);
             return this;
         }
 
@@ -108,14 +149,16 @@
 
         public bool Continue()
         {
-            if (_isFailed)
+            // Once the final steps are scheduled, a late call must not start an ordinary step.
+            if (_isFailed || _pendingOutcome != null)
                 return false;
 
             _index++;
             if (_index < _parts.Count)
             {
                 // If the device is disposed, the queue task completes successfully and the
-                // remaining parts never run, yet the method still returns true.
+                // remaining parts, final steps included, never run, yet the method still returns
+                // true.
                 if (!_context.Device.Flags.IsDisposed)
                     _context.Device.Runtime.EnqueueDeviceActionPart(_parts[_index], this.Context);
                 else
@@ -127,24 +170,30 @@
             }
             else
             {
-                // The task may already be canceled or faulted through SetCanceled or SetException.
-                if (!_taskCompletionSource.Task.IsCompleted)
-                {
-                    _taskCompletionSource.SetResult(null);
-                }
+                // The task may already be canceled or faulted through SetCanceled or SetException;
+                // that outcome then stays.
+                Complete(PublishSuccess);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Does not advance the queue. A cancellation becomes a canceled queue task, and any other
-        /// exception a faulted one.
+        /// Does not advance the queue to its next step. A cancellation becomes a canceled queue
+        /// task, and any other exception a faulted one; either schedules the final steps first, if
+        /// there are any.
         /// </summary>
         public async Task ExecuteAsync(IDeviceActionPart part, CancellationToken token)
         {
             if (this._isFailed)
+            {
+                // SetFailed came after the final steps were scheduled. They are skipped, but the
+                // outcome they held back still has to reach Task.
+                if (ReferenceEquals(part, _finalPart))
+                    _pendingOutcome?.Invoke();
+
                 return;
+            }
 
             try
             {
@@ -166,18 +215,78 @@
         public void SetCanceled()
         {
             // Try variants let the first outcome win; later calls are ignored.
-            _taskCompletionSource.TrySetCanceled();
+            Complete(() => _taskCompletionSource.TrySetCanceled());
         }
 
         public void SetException(Exception ex)
         {
-            _taskCompletionSource.TrySetException(ex);
+            Complete(() => _taskCompletionSource.TrySetException(ex));
         }
 
         public void SetFailed()
         {
-            // Only blocks scheduling and new steps. It does not complete Task.
+            // Only blocks scheduling and new steps, final ones included. It does not complete Task.
             _isFailed = true;
+        }
+
+        /// <summary>
+        /// Ends the queue. Without final steps the outcome is published at once, otherwise only
+        /// after the runtime has run them. The first outcome wins in both cases.
+        /// </summary>
+        private void Complete(Action publish)
+        {
+            if (_pendingOutcome != null)
+                return;
+
+            // A failed queue schedules nothing any more, and a disposed device runs nothing.
+            if (_finalActions.Count == 0
+                || _isFailed
+                || _taskCompletionSource.Task.IsCompleted
+                || _context.Device.Flags.IsDisposed)
+            {
+                publish();
+                return;
+            }
+
+            // Two endings may arrive together; only one of them may schedule the final part.
+            if (Interlocked.CompareExchange(ref _pendingOutcome, publish, null) == null)
+                _context.Device.Runtime.EnqueueDeviceActionPart(_finalPart, this.Context);
+        }
+
+        private async Task RunFinalActionsAsync(DeviceActionContext context)
+        {
+            // The current token may be the very thing that ended the queue.
+            context.CancellationToken = CancellationToken.None;
+
+            // Count is read on each pass, so a final step may add another one.
+            for (int i = 0; i < _finalActions.Count; i++)
+            {
+                try
+                {
+                    await _finalActions[i](context).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining final steps still run; only the first error is kept.
+                    _finalError = _finalError ?? ex;
+                }
+            }
+
+            _pendingOutcome?.Invoke();
+        }
+
+        /// <summary>
+        /// Outcome of a queue whose ordinary steps all succeeded. An error from a final step
+        /// replaces the success.
+        /// </summary>
+        private void PublishSuccess()
+        {
+            if (_finalError is null)
+                _taskCompletionSource.TrySetResult(null);
+            else if (_finalError is OperationCanceledException)
+                _taskCompletionSource.TrySetCanceled();
+            else
+                _taskCompletionSource.TrySetException(_finalError);
         }
 
         private void ThrowIfFailed(string methodName)
